Several checks in the start tests can pass without proving what their comments claim. The sort-children check succeeds on an empty sort. The hand-over frames never show that the intro was still running beforehand. The comma-culture test never confirms the comma culture was in force while the map was read. The hero-dress test never confirms its zeroing step ran. The logo test only looks at the log after the switch.

Each of these checks should fail when its premise does not hold, so that a broken map load or a skipped setup step cannot go unnoticed. No existing check should be dropped.

The tests drive the game through Host.Start or StartLevel and then assert on the scene, the log and the built objects. Reading them for what each assertion can actually catch, I find several places where a check holds just as well when the thing it guards never happened. That is a bug in the tests. They claim coverage they do not give.

The clearest case is the level-one check on the ground, road, plant and wall sorts. It runs Assert.All over the four sorts, and inside that it runs Assert.All over each sort's child transforms, requiring each child to be active and named with "(Clone)". Assert.All over an empty sequence passes. So if the ground of map 1 failed to load entirely, GroundSort would have zero children and the check would still pass. Today, a sort with no children gives a green test. The new check first materialises the children into a list and asserts it is not empty. An empty sort then fails with a clear message. It is probably true that level 1 places something in every one of these four sorts, since the test already treats them as built content. I also split the combined active-and-clone condition into two separate asserts, so a failure shows which half broke. This only sharpens the check.

The hand-over check has a similar gap. After 229 frames the test asserts only that role.ifPlay is false. After two more frames it asserts that the path camera is inactive, that the camera follows the hero, that play and firing are allowed, and that the tutorial is showing. None of this shows a transition happened. The path camera might never have been active, and the tutorial might have been up from the first frame. I add checks at the 229-frame point: the path camera is still active, the follow target is not yet the hero, the GameUI is not in play and the tutorial object is not yet active. NotSame also holds when the target is still null, so it does not assume what the intro camera follows. That the tutorial stays hidden during the intro is probably how the level is built, since the test describes the tutorial as coming after the intro. That needs checking against the level's setup when the test runs.

The comma-culture test matters most. The test relies on beforeStart setting the comma culture before the map is parsed. If StartLevel never invoked the callback, the culture would stay as it was. The map would then be read with the ordinary separator, the traffic scale would come out as (0.4, 0.8, 0.4), and the test would pass without exercising the comma path. The same happens if something during the start puts the culture back. I record in the callback that it ran. Inside the try block, right after StartLevel returns, I assert that it ran and that the current culture is still the same comma instance. Setting CultureInfo.CurrentCulture stores the instance, so Assert.Same is the right comparison. Both asserts sit inside the try, so the finally block still restores the old culture if either fails.

I consider asserting on a formatted number inside the callback instead, such as checking that 0.5 prints as "0,5". That would only prove the assignment on the line before it worked. It says nothing about whether the culture was in force during the parse that follows. Checking the culture after the start returns covers the whole start. The comment about the fractional scale stays true, because the test now guarantees the comma culture was in force for the read it describes.

The hero-dress test has the same weakness. Its comment says the offset is zeroed before the start, so the checked value must come from the level start. If beforeStart were skipped, the offset could simply be left over from the menu. The test name says the menu shows the same role, so the menu probably sets the same (0, -0.446) offset. The test would then pass without the level doing anything. A flag set in the callback and asserted after StartLevel closes that hole. The existing comment then holds exactly as written.

The logo test asserts the final log only after the switch, as the pair "scene 0", "scene 1". At the two-second point it checks only that Engine.Scene is still 0. The menu could already have been loaded and logged behind the logo with the scene index lagging, and nothing would notice. I add an assert at that point that the log holds just "scene 0". Together with the later check, this pins the order: the logo alone for two seconds, then the menu.

Some things in the file I leave alone. The monster counts already pin 70 children and 22 non-clones, and 48 clones follows from those two. The house names and position, the prop corners and the camera offset are all non-empty, specific comparisons that fail when their subject is missing. GetChild on an empty TrafficSort or HouseSort would throw, so the comma test's position and scale checks cannot pass vacuously.

The two callbacks change from expression lambdas to block lambdas, because each now does two things: the original assignment and setting a flag. Each flag is a local declared just before its StartLevel call. The comma flag sits next to the saved culture, so both are in scope across the try and the finally. No helper or shared name changes, and nothing outside these tests is touched.

Example: suppose the ground of map 1 comes out with no children. Today the nested Assert.All has nothing to check, and the test goes on to pass. With the change, Assert.NotEmpty on the ground list fails at once. Second example: suppose StartLevel dropped the beforeStart argument for level 10. Today the map is parsed in the ordinary culture, the scale equals (0.4, 0.8, 0.4), and the test passes. With the change, the flag is still false after the start, and Assert.True stops the test before the map checks run.

A test of the tests should therefore pin that each setup step actually ran, that every sort named in a check holds at least one object, and that the intro state is seen before the hand-over state. All assertions that are there today remain.

@@ -18,6 +18,8 @@
         Host.Start(0);
         Run("wait 2");
         Assert.Equal(0, Engine.Scene);
+        // Nor may the menu already have been loaded and printed behind the logo.
+        Assert.Equal(new[] { "scene 0" }, printed);
         // Two seconds alone still leave scene 0 showing; the switch to scene 1 lands within the
         // next two frames.
         Run("frames 2");
@@ -38,8 +40,18 @@
         // Comparing formatted strings means that tiny float errors from placement do not fail the
         // check.
         Assert.Equal(new Vector3(-20, 0, 14).ToString(), map.HouseSort.transform.GetChild(1).position.ToString());
+        // Assert.All passes on an empty sort, so each sort must first be shown to hold something;
+        // otherwise a map whose ground, roads, plants or walls failed to load would still pass.
         Assert.All(new[] { map.GroundSort, map.RoadSort, map.PlantSort, map.WallSort }, s =>
-            Assert.All(s.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf && t.name.EndsWith("(Clone)"))));
+        {
+            var built = s.transform.Cast<Transform>().ToList();
+            Assert.NotEmpty(built);
+            Assert.All(built, t =>
+            {
+                Assert.True(t.gameObject.activeSelf, t.name);
+                Assert.EndsWith("(Clone)", t.name);
+            });
+        });
         var data = Find<GameData>();
         Assert.Equal(6, data.BornPosList.Count);
         Assert.Equal(4, map.pathCam.PosList.Count);
@@ -57,6 +69,13 @@
         // After 229 frames the hero still cannot play; control is handed over within the next two.
         Run("frames 229");
         Assert.False(role.ifPlay);
+        // The intro must still be running here, or the hand-over checked below would prove
+        // nothing: the path camera is active, the camera does not follow the hero yet, and
+        // neither the UI nor the tutorial has started.
+        Assert.True(map.pathCam.gameObject.activeSelf);
+        Assert.NotSame(role.transform, role.CamFollow.target);
+        Assert.False(Find<GameUI>().ifPlay);
+        Assert.False(role.teach.gameObject.activeSelf);
         Run("frames 2");
         Assert.False(map.pathCam.gameObject.activeSelf);
         Assert.Same(role.transform, role.CamFollow.target);
@@ -74,11 +93,21 @@
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
         var was = CultureInfo.CurrentCulture;
+        var commaSet = false;
         try
         {
             // The comma culture is set only inside beforeStart, and the finally block restores the
             // old one even if the start throws.
-            StartLevel(10, beforeStart: () => CultureInfo.CurrentCulture = comma);
+            StartLevel(10, beforeStart: () =>
+            {
+                CultureInfo.CurrentCulture = comma;
+                commaSet = true;
+            });
+            // The map must really have been read while the comma culture was in force; if
+            // beforeStart never ran or the culture was swapped back during the start, the checks
+            // below would pass without testing anything.
+            Assert.True(commaSet);
+            Assert.Same(comma, CultureInfo.CurrentCulture);
         }
         finally
         {
@@ -97,7 +126,15 @@
     {
         // The offset is zeroed before the start, so the value checked next must be set by the
         // level start itself.
-        StartLevel(1, 2, () => Find<Player>().RoleMat.mainTextureOffset = Vector2.zero);
+        var zeroed = false;
+        StartLevel(1, 2, () =>
+        {
+            Find<Player>().RoleMat.mainTextureOffset = Vector2.zero;
+            zeroed = true;
+        });
+        // Without this the check below would also pass if beforeStart were skipped and the offset
+        // had been left over from the menu.
+        Assert.True(zeroed);
         Assert.Equal(new Vector2(0, -0.446f), Find<Player>().RoleMat.mainTextureOffset);
     }
 }
